The HTTP binding only lets C# code use the request methods (DELETE, GET, POST, PUT, each with and without parameters) by passing a three-argument callback. Callers must hand-wrap every request in a TaskCompletionSource, check the error argument themselves, and nest callbacks when one request depends on another. That is awkward in modern .NET code and easy to get wrong.

We want every request overload to also be awaitable. A successful call should give back the parsed JSON body and the HTTP response. A failing call should fault the task with the native error. The existing callback overloads must keep working unchanged.

The interface binds eight request selectors. For each of DELETE, GET, POST and PUT there is one overload without parameters and one with a nullable NSDictionary. All of them take an Action<BTJSON, NSHttpUrlResponse, NSError>, mirroring the block in the header comments. The binding offers nothing else, so C# callers only get the callback shape. Wrapping it in a Task is repetitive, because every call site must decide when the error argument means failure and pass the other two values along. A binding definition is the one place where this can be solved once for all eight methods.

The binding generator already supports this through the Async attribute. On a method whose last parameter is a delegate, it emits a companion method with an Async suffix that returns a Task. When the delegate's last argument is an NSError, a non-null error faults the task with an NSErrorException. Because the callback here carries two more values besides the error, the generator needs a ResultTypeName so it can emit a small class holding the JSON body and the response. I give all eight methods the same result type name. The callback signature is identical everywhere, and the generator accepts one result type shared across overloads, as its own framework bindings do for overloaded members. Per-verb names would only multiply identical classes.

The file itself suggests another approach: replace Action<BTJSON, NSHttpUrlResponse, NSError> with a named delegate whose parameters carry [NullAllowed]. That would give nicer property names on the result class. It would also change the parameter type of ten public methods. A caller that keeps its handler in an Action variable would stop compiling, because C# does not convert between distinct delegate types. Lambdas would survive, but I do not want to break anything for cosmetics. So the Action type stays and only attributes are added. The generated result properties are then probably named after the Action's generic arguments instead of body and response. That is acceptable for a first version.

I leave handleRequestCompletion:response:error:completionBlock: and callCompletionBlock:body:response:error: alone. They are plumbing the class uses to deliver results, not requests a user starts. An awaitable form of them would be meaningless. The properties and their write-only shape are also a separate matter and stay as they are.

Here is an example. Today a caller writes http.Get ("v1/configuration", null, (json, response, error) => { ... }) and must check error itself inside the lambda. With the attribute there is also a GetAsync ("v1/configuration", null). If the native side calls back with a body, a 200 response and a nil error, the awaited result holds that BTJSON and that NSHttpUrlResponse. If it calls back with an NSError, the await throws NSErrorException and the error is in its Error property. The callback overload still exists with exactly the same signature, so the first form compiles and behaves as before.

One edge case matters. On an HTTP error the native block can deliver a parsed body and a response together with the error. The Task form drops those when it faults, since only the exception comes through. Callers who need the error body, for example to read validation messages, should keep using the callback overload. Also, completions are delivered on the class's DispatchQueue. With await, the continuation resumes on the caller's synchronization context when there is one, which is usually what UI code wants.

BTAPIHTTP derives from this type, so it probably inherits the new async methods without any work of its own. BTAPIClient only sets an Http property of this type, so nothing there changes. Adding attributes generates new members and keeps every existing one, so no other file has to change.

A test should check four things. GetAsync against a reachable endpoint completes with a non-null body and a response whose status code matches the callback version. A request that makes the native side return an NSError faults the task with NSErrorException carrying the same domain and code. The overloads that take a null parameters dictionary still accept null. One of the other verbs, say PostAsync, should get the same checks, to show that all four verbs are covered.

@@ -27,34 +27,42 @@
 
 		// -(void)DELETE:(NSString * _Nonnull)endpoint completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("DELETE:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Delete (string endpoint, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)DELETE:(NSString * _Nonnull)endpoint parameters:(NSDictionary * _Nullable)paramters completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("DELETE:parameters:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Delete (string endpoint, [NullAllowed] NSDictionary paramters, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)GET:(NSString * _Nonnull)endpoint completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("GET:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Get (string endpoint, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)GET:(NSString * _Nonnull)endpoint parameters:(NSDictionary * _Nullable)paramters completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("GET:parameters:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Get (string endpoint, [NullAllowed] NSDictionary paramters, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)POST:(NSString * _Nonnull)endpoint completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("POST:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Post (string endpoint, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)POST:(NSString * _Nonnull)endpoint parameters:(NSDictionary * _Nullable)paramters completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("POST:parameters:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Post (string endpoint, [NullAllowed] NSDictionary paramters, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)PUT:(NSString * _Nonnull)endpoint completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("PUT:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Put (string endpoint, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)PUT:(NSString * _Nonnull)endpoint parameters:(NSDictionary * _Nullable)paramters completion:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
 		[Export ("PUT:parameters:completion:")]
+		[Async (ResultTypeName = "BTHTTPResult")]
 		void Put (string endpoint, [NullAllowed] NSDictionary paramters, Action<BTJSON, NSHttpUrlResponse, NSError> completionBlock);
 
 		// -(void)handleRequestCompletion:(NSData * _Nullable)data response:(NSURLResponse * _Nullable)response error:(NSError * _Nullable)eror completionBlock:(void (^ _Nonnull)(BTJSON * _Nullable, NSHTTPURLResponse * _Nullable, NSError * _Nullable))completionBlock;
